When a submit of the water-body grid fails, the page shows "Some thing went wrong!" and throws the Oracle error away. Nothing records which grid row was being inserted, which sequence ID it had drawn, whether the failure came during the commit, or that the transaction was rolled back. A failed soft delete in the saved list is just as silent.

The page should leave a diagnostic trail through the standard ASP.NET page trace. It should cover each insert, the commit and any failure with its Oracle code, plus deletes that touch no row. What users see must stay exactly the same.

Today `lblfinalsubmit_Click` opens a connection, begins a transaction and refreshes the table from the TextBoxes. It then loops over the rows. For each one it draws an ID through `getmaxid()` and runs one parameterised insert. Any `OracleException` lands in a bare `catch (OracleException)`. That block rolls back if a transaction exists and registers the "Some thing went wrong!" alert. The exception variable is never bound, so its message and Oracle code are lost. Nothing tells anyone which grid row was being handled. A failure could come from the sequence fetch in `getmaxid`, which uses its own connection. It could come from one of the inserts, or from `oraTran.Commit()`. All three end in the same alert.

There is a second quiet path. `cnt` keeps only the last insert's result and is tested after the commit. So "Some thing went wrong!" can also appear after a commit that succeeded, and nothing tells that case apart from a real rollback.

The Page class already provides a trace sink, `Trace`, which is the request's TraceContext. Its `Write` and `Warn` calls show up in trace.axd and the page trace only when tracing is switched on. Otherwise they cost almost nothing. That makes it the natural choice here. It needs no new import and no new library. It also changes nothing a user sees: the alerts and redirects stay byte for byte the same. I considered pushing the exception text through `Response.Write`, the way the "ViewState is null" branches already do. I rejected it because it would leak Oracle messages into the page for every user and break the layout.

To make a failure traceable I keep a `stage` string outside the try block. It starts as "before the first insert" and is set twice per row. The first value is "fetching the ID for grid row n", set before `getmaxid()` runs. The second is "inserting grid row n as ID x", set once the ID is known. Just before the commit it becomes "committing k row(s)". I chose a stage string over a bare row counter because a counter cannot describe a fault in the sequence fetch or in the commit correctly. After a failed fetch for row 2, a counter updated after the fetch would still point at row 1.

The catch now binds `ex`. It writes one `Trace.Warn` carrying the stage, `userid`, `ex.Code` and the exception itself, so the stack also appears in the trace. After a rollback it adds a second warning. That warning notes that the sequence values drawn in this submit are not reused, which matches what the existing comment about `getmaxid` already says. Each successful insert gets a `Trace.Write` with the grid row, the ID and the rows-affected value. The commit gets one line with the row count. The post-commit `cnt == 0` branch gets a warning that says plainly the data was committed but the last insert reported no rows. The existing comment about `cnt` stays true and needs no change.

In `Gridview2_RowDeleting` the update returns 0 when no row has the key's ID. Today that gives only the "Data not deleted!" alert. I add a `Trace.Warn` naming the ID and the user, so a stale grid can be told apart from a wrong key.

For an example, take a grid of three rows and suppose the sequence hands out 41, 42 and 43. The second insert fails with an Oracle error. Today the user sees the alert, the transaction rolls back and no record remains. With the change, the trace shows "Inserted grid row 1 as ID 41, rows affected: 1". It then shows a warning that the submit failed while inserting grid row 2 as ID 42, with the user and Oracle code, followed by the rollback warning. If the sequence itself is unavailable, the warning reads "while fetching the ID for grid row 1". Deleting ID 57 when no such row exists gives a warning naming ID 57 beside the unchanged alert.

Edge cases are few. Suppose the failure happens in `objConnection.Open()` or `BeginTransaction()`. The stage still says "before the first insert", and `oraTran` is null, so no rollback warning is written. If `Rollback()` itself throws, that still escapes as before. Non-Oracle exceptions are still not caught. A test with tracing enabled should force an insert failure on the second row. It should check that the trace names grid row 2 and its ID, and that the alert text is unchanged. A second case should delete a missing ID and expect the warning.

@@ -293,6 +293,8 @@
         if (Session["USER_ID"] != null)
         {
             Int32 cnt = 0;
+            // Describes what the submit was doing, so a failure can be traced to a grid row and ID.
+            string stage = "before the first insert";
             OracleTransaction oraTran = null;
             OracleCommand objOleDBCmd = new OracleCommand();
             OracleConnection objConnection = new OracleConnection(connStr);
@@ -314,7 +316,9 @@
                         int waterid = 0;
                         // Each ID comes from a sequence over a separate connection, so IDs are not
                         // returned on rollback. A failed 3-row submit leaves 3 unused numbers.
+                        stage = "fetching the ID for grid row " + (i + 1);
                         waterid = getmaxid();
+                        stage = "inserting grid row " + (i + 1) + " as ID " + waterid;
                         name = dt.Rows[i]["txtname"].ToString();
                         insidepark = dt.Rows[i]["txtWhetherinsidepark"].ToString();
                         demarcated = dt.Rows[i]["txtDemarcated"].ToString();
@@ -346,8 +350,11 @@
                         // cnt keeps only the last row's result, and it is tested only after the
                         // commit.
                         cnt = objOleDBCmd.ExecuteNonQuery();
+                        Trace.Write("Add", "Inserted grid row " + (i + 1) + " as ID " + waterid + ", rows affected: " + cnt);
                     }
+                    stage = "committing " + dt.Rows.Count + " row(s)";
                     oraTran.Commit();
+                    Trace.Write("Add", "Committed " + dt.Rows.Count + " row(s) for user " + userid);
                     if (cnt > 0)
                     {
                         // Refreshes the saved list before resetting the input grid to one blank
@@ -358,15 +365,18 @@
                     }
                     else
                     {
+                        Trace.Warn("Add", "Committed " + dt.Rows.Count + " row(s) for user " + userid + " but the last insert reported no rows affected");
                         ClientScript.RegisterStartupScript(Page.GetType(), "validation", "<script language='javascript'>alert('Some thing went wrong!')</script>");
                     }
                 }
             }
-            catch (OracleException)
-            {
+            catch (OracleException ex)
+            {
+                Trace.Warn("Add", "Submit failed while " + stage + " for user " + userid + ", Oracle code " + ex.Code, ex);
                 if (oraTran != null)
                 {
                     oraTran.Rollback();
+                    Trace.Warn("Add", "Transaction rolled back; sequence values drawn in this submit are not reused");
                 }
                 ClientScript.RegisterStartupScript(Page.GetType(), "validation", "<script language='javascript'>alert('Some thing went wrong!')</script>");
             }
@@ -449,6 +459,7 @@
         }
         else
         {
+            Trace.Warn("Add", "Soft delete by user " + userid + " found no row with ID " + id);
             ClientScript.RegisterStartupScript(Page.GetType(), "validation", "<script language='javascript'>alert('Data not deleted!')</script>");
         }
     }
